GetCollisionMesh decides what counts as contact between two teeth with two fixed numbers: how far apart facing vertices may be along the given direction, and how coarse the grid is that pairs them across it. A caller working with denser or sparser meshes, or wanting only true overlap, cannot adjust either. Let callers optionally choose both values per call, including a negative gap to demand a minimum overlap. Today's values stay the defaults and should be readable from outside the class. Existing calls must give the same result. Unusable values, such as NaN or a non-positive grid size, should be rejected with an argument exception.

GetCollisionMesh settles the question of contact with two literals. The first is distanceOfSurround, set to 0.35 near the top and copied into d, the size at which projected vertices are gathered into shared cells on plane1. The second is the 0.15 in the test inside the pair loop: a pair is marked when its offset along vec, the distance times the cosine of the angle to vec, is below that number. Neither can be influenced from outside, since the signature takes only the two teeth, the direction and the output array.

The two numbers do different jobs, which is why I want both exposed. The cell size works across vec and governs which vertices get compared at all; the gap works along vec and governs which of the compared pairs count. On a sparse mesh, a larger gap alone does not help if facing vertices never share a cell, and on a dense mesh a wide cell pairs vertices that sit well to the side of each other. Offering just one would leave the caller half stuck.

I prefer optional parameters after the out argument. The class already has a settable static, PointCloudEntityData, and copying that pattern would be shorter for callers, but one caller's tuning would then leak into every later call. Per-call values keep each result dependent on its own arguments. C# allows optional parameters behind an out parameter, so the denture viewer's view model, which passes two teeth, an axis and an out variable, still compiles and gets 0.15 and 0.35 as before. The compiled signature does change, so an assembly calling this method has to be rebuilt along with it.

The defaults belong next to BOUNDING_BOX_SIZE as public constants in the same style. That gives the numbers a name and a description, and lets a caller write something relative to the default, such as twice the usual gap, without repeating a literal. BOUNDING_BOX_SIZE itself should not be reused for the cells: it is 0.2 rather than 0.35, so sharing it would alter today's output.

Take a pair whose tooth2 vertex lies 0.2 ahead of the tooth1 vertex, straight along vec. The cosine is 1, the offset is 0.2, and the present test 0.2 < 0.15 fails, so this pair marks nothing whatever the caller wants. With a gap of 0.3 the test becomes 0.2 < 0.3 and both vertices are marked; with the default it still fails. For a pair with offset -0.1, the present test marks it, and so does the default. With a gap of -0.25 the test -0.1 < -0.25 is false, so such a shallow overlap no longer marks its vertices, while one at -0.3 does.

That makes a negative gap a sensible request, and I accept it. Positive infinity is also harmless, as it simply marks every pair that shares a cell. NaN is different: every comparison with it is false, so nothing would be marked and the caller would see an apparent lack of contact instead of a mistake. I reject it with ArgumentOutOfRangeException.

The cell size needs a stricter check. It is the snapping step for the projected points, probably used as a divisor, so zero, negative, NaN and infinite values make no usable grid. Writing the condition as a negated greater-than catches NaN together with zero and negatives, and infinity needs its own test. Both checks go before anything else in the method, so a bad value fails even when a tooth is null. The defaults pass them, so existing calls meet no new exception.

The comment above the pair test quotes 0.15 twice and has to speak of the parameter instead. A test should pin three things: a four-argument call matches one passing both constants explicitly; a pair of small facing patches 0.2 apart gives face meshes only once the gap is raised past that; and NaN for either value, or a zero cell size, throws.

@@ -36,6 +36,16 @@
         public const double BOUNDING_BOX_SIZE = 0.2;
 
         /// <summary>
+        /// 默认接触间隙：GetCollisionMesh 中沿 vec 方向的偏移小于该值的点对视为接触
+        /// </summary>
+        public const double CONTACT_GAP = 0.15;
+
+        /// <summary>
+        /// 默认聚合距离：GetCollisionMesh 中投影平面上网格单元的边长
+        /// </summary>
+        public const double PROJECTION_CELL_SIZE = 0.35;
+
+        /// <summary>
         /// 点云实体数据
         /// </summary>
         private static string pointCloudEntityData = "CollisionDetection";
@@ -144,16 +154,29 @@
         /// <param name="tooth2"></param>
         /// <param name="vec"></param>
         /// <param name="collisionMeshes"></param>
-        public static void GetCollisionMesh(Tooth tooth1, Tooth tooth2, Vector3D vec, out Mesh[] collisionMeshes)
-        {
+        /// <param name="contactGap">接触间隙，负值表示只保留重叠深度超过其绝对值的点对</param>
+        /// <param name="cellSize">投影平面上的聚合距离，必须为有限正数</param>
+        public static void GetCollisionMesh(Tooth tooth1, Tooth tooth2, Vector3D vec, out Mesh[] collisionMeshes,
+            double contactGap = CONTACT_GAP, double cellSize = PROJECTION_CELL_SIZE)
+        {
+            // Every comparison with NaN is false, so a NaN gap would look like "no contact".
+            if (double.IsNaN(contactGap))
+            {
+                throw new ArgumentOutOfRangeException(nameof(contactGap), "The contact gap must be a number.");
+            }
+
+            // The negated test also catches NaN.
+            if (!(cellSize > 0) || double.IsInfinity(cellSize))
+            {
+                throw new ArgumentOutOfRangeException(nameof(cellSize), "The cell size must be positive and finite.");
+            }
+
             // Stays null on every early exit below: a null tooth, a null or zero direction, or no
             // cell shared by both teeth.
             collisionMeshes = null;
             //计算两个网格组成点集的中心点
             Point3D center1 = new Point3D();
             Point3D center2 = new Point3D();
-            //判断直径，网格聚合的最小距离
-            double distanceOfSurround = 0.35;
             if (tooth1 == null)
             {
                 return;
@@ -220,7 +243,7 @@
 
             // 把平面1上的所有点都投影（垂直贴着平面1）到平面1上
             // 如果投影后的两个点距离小于某个值d，那么认为这两个点在同一个位置
-            double d = distanceOfSurround;//d是聚合距离
+            double d = cellSize;//d是聚合距离
             // Key is a snapped 2D cell on plane1; the value holds two index lists, [0] for tooth1
             // vertices and [1] for tooth2 vertices in that cell.
             Dictionary<Point2D, List<List<int>>> dictionaryOfTooth1AndTooth2 = new Dictionary<Point2D, List<List<int>>>();
@@ -304,10 +327,12 @@
                             mincosdistance = distance * Math.Cos(Vector3D.AngleBetween(vector, vec));
                         }
 
-                        // Marks both vertices of any pair whose offset along vec is below 0.15:
-                        // every pair where the tooth2 vertex lies behind the tooth1 vertex
-                        // (negative offset) plus gaps under 0.15; the -0.1 pair above qualifies.
-                        if (distance * Math.Cos(Vector3D.AngleBetween(vector, vec)) < 0.15)
+                        // Marks both vertices of any pair whose offset along vec is below
+                        // contactGap. With a gap of zero or more that is every pair where the
+                        // tooth2 vertex lies behind the tooth1 vertex (negative offset) plus gaps
+                        // under contactGap, so the -0.1 pair above qualifies by default; a
+                        // negative contactGap keeps only pairs overlapping deeper than that.
+                        if (distance * Math.Cos(Vector3D.AngleBetween(vector, vec)) < contactGap)
                         {
                             if (!surroundVerticesOfTooth1.Contains(tooth1CellVertices[i]))
                             {
